When the program never connects to the test host's pipe, or a peer's profile never arrives, these tests fail with a bare "expected True" and nothing else. The failure should say what was being waited for: which pipe, and which requests the local server actually received. A connection that closes without sending anything should also be reported plainly, not as a decrypt or JSON error.

HostReceives waits up to 10 seconds for the program to connect, using Assert.True on the result of WaitForConnectionAsync().Wait(10000). The ParticipantDataMgr test waits the same way with updated.Wait(10000). Neither assertion carries a message. A timeout in either place therefore shows only xUnit's generic "Assert.True() Failure". HostReceives is shared with another test class that sends invites and meeting states, so that output does not even say which pipe was involved. The participant test has a local server that records every request line. The one fact that separates "the program never asked for the profile" from "it asked but ignored the answer" is sitting there, but it is never printed.

The smallest fix is to give each wait a user message through the Assert.True(bool, string) overload. That keeps the same checks and the same 10-second limits. I could have turned the waits into a shared helper or moved the limit into a constant. That would touch every test, and it does nothing about the text a failure prints, which is the real weakness here. So I keep the existing asserts and only add what they say.

HostReceives has a second blind spot. If the program connects and closes the pipe without writing, CopyTo returns an empty stream. The bytes then go to Utilities.DecryptLogStr and JsonSerializer.Deserialize. That probably ends in an exception that talks about decryption or JSON rather than an empty message. I add an Assert.True on received.Length > 0 with a message naming the pipe. This tightens the test; it loosens nothing. A real framed message is never zero bytes, so callers that pass today still get the same VoipMessage back. Both messages include pipeName, so a failure from a pipe opened by ConnectProgramToTestHost can be matched to its test.

In the participant test, the message joins server.RequestLines with " | ". The test already enumerates RequestLines right after the wait in its Assert.Contains, so reading it at that point is presumably safe. Still, I only build the string when the wait has failed: Assert.True gets null when the event arrived and the joined list when it did not. That avoids extra work on the normal path and keeps the test from enumerating the list while the server is still busy in the success case.

Take a program that never opens the pipe. Today the failure reads only "Expected: True, Actual: False". Afterwards it reads "The program did not connect to pipe OneAppHost_test_… within 10 seconds of the send." Take a run where the proxy is never used and the server sees no request. Today that also gives the bare failure. Afterwards the message ends with "requests seen: " and nothing after it, which points straight at the missing /listById POST. A successful run behaves exactly as before.

@@ -45,12 +45,18 @@
             using var host = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
             send();
             // Up to 10 seconds for the program to connect, because the action may hand the send to
-            // another thread.
-            Assert.True(host.WaitForConnectionAsync().Wait(10000));
+            // another thread. The message names the pipe, so a failure shows which connection
+            // never came.
+            Assert.True(host.WaitForConnectionAsync().Wait(10000),
+                $"The program did not connect to pipe {pipeName} within 10 seconds of the send.");
             var received = new MemoryStream();
             // CopyTo returns only at end of stream, when the program closes its end, so one call
             // reads exactly one connection's message.
             host.CopyTo(received);
+            // A connection closed without a write would otherwise fail later, inside DecryptLogStr
+            // or the JSON reader, with an error that does not say the message was empty.
+            Assert.True(received.Length > 0,
+                $"The program connected to pipe {pipeName} but closed it without sending a message.");
             // The bytes are the framed, masked form that UtilitiesTests takes apart; DecryptLogStr
             // turns them back into the message's JSON.
             return JsonSerializer.Deserialize<VoipMessage>(Utilities.DecryptLogStr(received.ToArray()));
@@ -252,8 +258,12 @@
                 participants.AddParticipantData(new UserData("1001") { VoipType = VoipType.GroupCall });
                 Assert.Equal(1, participants.GetPartipantsSize());
                 // The profile arrives in the background, so the test waits for the update event
-                // before reading the name.
-                Assert.True(updated.Wait(10000));
+                // before reading the name. On a timeout the message lists the requests the server
+                // saw, which tells a missing /listById request from an answer that was not used.
+                bool arrived = updated.Wait(10000);
+                Assert.True(arrived, arrived ? null
+                    : "No profile update for user 1001 within 10 seconds; requests seen: "
+                        + string.Join(" | ", server.RequestLines));
                 var key = Tuple.Create("1001", VoipType.GroupCall);
                 Assert.Equal("Kim", participants.GetParticipantData(key).ProfileUserInfo.Name);
                 Assert.Contains(server.RequestLines, l => l.StartsWith("POST") && l.Contains("/listById"));
